AddSeedServices only discovers ETL platforms in the assembly that declares IEtlSeedPlatform. An embedder that keeps its own platform in another assembly gets no discovery and has to register every class by hand. Let callers of AddSeedServices also pass the assemblies to search for further platforms. Concrete, non-generic implementations found there should be registered the same way as the built-in ones and come after them, and naming an assembly twice must not produce duplicates. Open generic classes should be ignored in every scan. Calling AddSeedServices with no assemblies must keep working and register the same built-in platforms.

AddSeedServices is the public entry point for embedders, and its first comment already speaks to them: they can override the telemetry default by registering their own ITelemetryService. For ETL platforms it offers them nothing comparable. It calls AddEtlSeedPlatforms with no arguments, and that method takes typeof(IEtlSeedPlatform).Assembly and filters its types. The comment above the scan says plainly that implementations in any other assembly are not scanned.

The cause is that the assembly is fixed inside the scan expression. The filter itself has nothing specific to the seed assembly in it: it asks for a class that is not abstract and that is assignable to IEtlSeedPlatform. That test is just as valid for a type from an embedder's assembly, so what is missing is a way to say which assembly to read.

An embedder can work around this today by adding a descriptor for each platform class to the collection. That works, but the embedder then has to maintain a list of types that the seed assembly avoids maintaining for itself, and a forgotten class is simply absent without any error. Reusing the existing discovery rule is the better fit, because an external platform then qualifies on the same terms as a built-in one.

I considered scanning every assembly loaded in the current AppDomain, which would need no new argument. I reject it because the result would depend on what happens to be loaded when AddSeedServices runs, and because it would change the registrations of callers who asked for nothing. An explicit list of assemblies keeps the outcome predictable and leaves the decision with the embedder.

For the public shape I add an overload of AddSeedServices that takes params Assembly[], and I keep the method with only the services parameter. Replacing that method with one that has an extra parameter would still compile for ordinary calls, but it would break an embedder that is already compiled against the current signature. With both present, services.AddSeedServices() still binds to the existing method, because C# prefers the candidate that does not need its params array expanded. That method forwards an empty array, so there is one registration body rather than two.

Inside, the scan moves into a private helper, AddEtlSeedPlatformsFrom, which receives the assembly. AddEtlSeedPlatforms keeps its name and signature and passes the seed assembly to the helper. AddSeedServices calls it first and then loops over the caller's assemblies, before AddEtlSeedTargets. The built-in descriptors therefore keep their place ahead of the additional ones. Whatever consumes the platforms probably walks them in registration order, so it is sensible for extensions to come last.

Take an embedder assembly that holds an abstract CustomEtlPlatformBase and a concrete CustomEtlPlatform, both implementing IEtlSeedPlatform. Under the present lines neither is looked at, and only the seed assembly's platforms are registered. With the new lines, AddSeedServices(typeof(CustomEtlPlatform).Assembly) adds one more transient IEtlSeedPlatform descriptor, for CustomEtlPlatform, while the base class is dropped by IsAbstract: false. With an empty argument list the loop body never runs, and only the seed assembly is scanned, as today.

Opening the scan to foreign assemblies makes one gap in the filter matter more. A class such as CustomEtlPlatform<TOptions> is a class, is not abstract and is assignable to IEtlSeedPlatform, so the present pattern accepts it. IEtlSeedPlatform is not generic, so the container has no type argument to close that class with, and building the provider fails. I add ContainsGenericParameters: false to the pattern, so such a class is skipped. This also applies to the seed assembly, but a type that it removes there could not have been constructed anyway.

Repetition needs no extra code. The file header states that TryAddEnumerable registers each implementation type at most once per interface, so passing the same assembly twice, or passing the seed assembly itself, adds nothing new. An assembly without any platform also adds nothing, and I document that instead of throwing, since an embedder may pass a whole set of plug-in assemblies. The constructor dependencies of an external platform remain the embedder's to register. It still has to be checked that IEtlSeedPlatform is accessible to the embedders this is meant for. ETL targets stay on their fixed type list, because the need here is platform discovery.

A test should pin down that AddSeedServices() yields the same IEtlSeedPlatform implementation types, in the same order, as AddEtlSeedPlatforms alone. It should then pass a test assembly containing a concrete, an abstract and an open generic implementation, and expect exactly the concrete one to follow the built-ins. Passing that assembly twice should give the same list. The header comment and the comment on the scan both describe a single assembly, so they have to be reworded along with the behaviour.

@@ -3,13 +3,15 @@
  * same collection so calls can be chained. AddSeedServices adds default telemetry, a shared
  * logger, one keyed language-service factory per source dialect, the Snowflake target factory,
  * file-system access, parsers and the test-generation pipeline. ETL platforms are found by
- * scanning an assembly with reflection, while ETL targets come from a fixed type list. Both kinds
+ * scanning the seed assembly, and any further assemblies the caller passes to AddSeedServices,
+ * with reflection, while ETL targets come from a fixed type list. Both kinds
  * are added with TryAddEnumerable, so each implementation type is registered at most once per
  * interface. Registries, factories and readers are singletons; emitters, generators and the seed
  * service are transient.
  */
 using System.IO.Abstractions;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Miberia.Common.TelemetryMonitor.Interfaces;
@@ -27,7 +29,26 @@
 
 public static class ServiceCollectionExtensions
 {
-    public static IServiceCollection AddSeedServices(this IServiceCollection services)
+    /// <summary>
+    /// Registers the seed services with only the ETL platforms built into the seed assembly.
+    /// </summary>
+    public static IServiceCollection AddSeedServices(this IServiceCollection services) =>
+        services.AddSeedServices(System.Array.Empty<Assembly>());
+
+    /// <summary>
+    /// Registers the seed services with the built-in ETL platforms, followed by the platforms
+    /// found in the given assemblies.
+    /// </summary>
+    /// <param name="services">The collection to add the services to.</param>
+    /// <param name="etlPlatformAssemblies">
+    /// Assemblies to search for further IEtlSeedPlatform implementations. An assembly that
+    /// contains none adds nothing. Services that those platforms take in their constructors
+    /// must be registered by the caller.
+    /// </param>
+    public static IServiceCollection AddSeedServices(
+        this IServiceCollection services,
+        params Assembly[] etlPlatformAssemblies
+    )
     {
         // Provide a NullSeedTelemetryService by default; embedders override by registering
         // their own ITelemetryService.
@@ -52,7 +73,13 @@
             .AddSingleton<ICodeUnitRegistryService, CodeUnitRegistryService>()
             .AddSingleton<IExecutionMatcher, ExecutionMatcher>();
 
+        // The built-in platforms go first, so platforms supplied by an embedder always follow them.
         services.AddEtlSeedPlatforms();
+        foreach (var assembly in etlPlatformAssemblies)
+        {
+            services.AddEtlSeedPlatformsFrom(assembly);
+        }
+
         services.AddEtlSeedTargets();
         services.AddSingleton<IUntestableProcedureClassifier, ExternalDataSourceLoaderDetector>();
         services.AddTransient<EtlTestSeedEmitter>();
@@ -66,17 +93,25 @@
         return services;
     }
 
+    /// <summary>
+    /// Registers the ETL platforms found in the assembly that declares IEtlSeedPlatform.
+    /// </summary>
     internal static IServiceCollection AddEtlSeedPlatforms(
         this IServiceCollection services
+    ) =>
+        services.AddEtlSeedPlatformsFrom(typeof(IEtlSeedPlatform).Assembly);
+
+    private static IServiceCollection AddEtlSeedPlatformsFrom(
+        this IServiceCollection services,
+        Assembly assembly
     )
     {
-        // Only concrete classes in the assembly that declares IEtlSeedPlatform are picked up;
-        // implementations in any other assembly are not scanned.
-        var implementations = typeof(IEtlSeedPlatform)
-            .Assembly
+        // Only concrete classes are picked up. Open generic classes are left out as well, because
+        // the container has no type arguments to close them with.
+        var implementations = assembly
             .GetTypes()
             .Where(type => type is
-            { IsClass: true, IsAbstract: false }
+            { IsClass: true, IsAbstract: false, ContainsGenericParameters: false }
             && typeof(IEtlSeedPlatform).IsAssignableFrom(type));
 
         foreach (var implementation in implementations)
